Uploads through the multipart transport can go out with missing or empty file parts when a request is retried. The client resends the same message, but a file part is a stream that the first attempt has already read to its end. A retried upload can therefore reach the server truncated while looking like a normal send.

Every attempt should carry the complete body: the same text fields and the same file bytes. The retry rule stays as it is, with up to three sends until a success status. Results, error codes and the URL are unchanged.

Today `OnRequestAsync` builds one `HttpRequestMessage` and hands it to an `HttpClient` wrapped in `RetryFilter`. The comment above that line says the filter sends the same message up to three times until a success status. The message content is a single `HttpMultipartFormDataContent`. Its string parameters become `HttpStringContent`, and its stream parameters become `HttpStreamContent` over `streamParameter.Value`.

A string part can be serialized again without trouble. A stream part cannot. `HttpStreamContent` reads the caller's input stream forward as the body goes out, so after the first send that stream sits at its end. If the filter resends the same message, as the comment says it does, the file part of any later attempt is probably empty or cut short.

This fails quietly, and the retry is exactly when it bites. Suppose a server answers 503 once and then accepts. It accepts an upload whose file has no bytes. The caller then gets a null result and a body in `EndRequest`, with no sign that anything went wrong.

The cause is that the one-shot body and the retry sit in different layers. The filter retries at the message level, and the message holds a non-replayable body. Whatever I change, every attempt must end up with content built from data that can be read more than once.

I read each `StreamParameter` into memory once, before the first send, and keep the buffers in parameter order. Each attempt then gets a fresh `HttpRequestMessage` with a fresh `HttpMultipartFormDataContent`. Its file parts are `HttpBufferContent` over those buffers. The retry moves out of the filter into a small loop in `OnRequestAsync`, bounded by a `MaxAttempts` constant of 3. The loop stops at the first null response or the first response whose `IsSuccessStatusCode` is true. That keeps the rule the existing comment describes: up to three sends, until a success status.

I also considered keeping `RetryFilter` and only swapping the stream content for buffer content. That would still send one message object several times, and whether that works depends on how the filter and the platform treat a message already sent. Building a new message per attempt removes the question. The message setup moves into a `CreateRequestMessage` helper, which is the same code as today: the URI, the method from `GetHttpMethod(Method)`, the "Cache-Control" and "appkey" headers and the service's `AdditionalHeaders`. Only the stream part changes.

`requestUri` is still built once, before the loop, so every attempt uses the same URL and the same `_=` timestamp. I think the old single message behaved the same way. A retried request is therefore still recognisably the same request.

The buffering lives in `ReadStreamParametersAsync`. It uses a `DataReader` with `InputStreamOptions.Partial` and calls `LoadAsync` in 64 KB chunks until a load returns 0. It then takes the whole unconsumed buffer with `ReadBuffer`. In the finally block the reader calls `DetachStream` before `Dispose`, so the caller's stream is not closed by this class. I believe the old code did not close it either, because the message was never disposed.

The buffers are matched to parameters by position. `CreateRequestMessage` walks `MultipartParameters` in the same order and takes the next buffer for each `StreamParameter`. I chose a list over a dictionary keyed by the parameter because I do not want to depend on how `StreamParameter` compares for equality. Two entries that happen to share a key must still map to different buffers. Parameters of any other type are still skipped without notice, so the old comment about that moves to the helper.

Responses from failed attempts must not leak. At the top of each iteration I dispose the previous `lastResponse` before sending again. After the loop, `using var httpResponse = lastResponse;` takes over the one that counts. From there the existing handling runs unchanged. A 200 reads the body into `response`, any other status fills `ErrorCode` and `ErrorMessage`, and a null response leaves both null.

If an attempt throws, the exception reaches the existing catch, which builds the 4104 result. The comment says nothing about the filter retrying on exceptions, so I do not retry on them either. An exception thrown while buffering, for instance from a null stream, also lands in that catch. The 4104 code stays the same, but its `ErrorMessage` may read differently from before, because it now comes from `DataReader` rather than `HttpStreamContent`.

There is a cost: whole files are held in memory for the life of the request. The data has to be read once anyway to be sent again, and replaying it from memory is the only thing that works for an `IInputStream` that cannot seek. I keep the chunk size as a constant so it can be tuned later. Every boundary string is newly generated per attempt by `HttpMultipartFormDataContent`, and servers do not depend on that value.

Take one `StringParameter` ("title", "x") and one `StreamParameter` ("file", 10 bytes), with a server that replies 503 and then 200. Under the present lines, the second send reuses the consumed stream, so its "file" part probably carries 0 bytes. The result is null, and `EndRequest` receives the 200 body for a broken upload. Under the new lines, the second message has "title"="x" and a "file" part of exactly 10 bytes built from the same buffer. The result is again null with the 200 body, but now the upload is whole.

With three 500 replies in a row, the loop stops after the third attempt. The result is `ErrorCode` 500 with the third reply's body as `ErrorMessage`, which is what the status handling already produces for a final non-200. A 201 counts as a success status, so it ends the loop without retry. It still becomes an error result with code 201, as it does today, because the 200 check is untouched.

A test should pin down several things with a fake server: a first 503 followed by a 200 delivers the full file bytes on the second attempt, no more than three requests go out on repeated failures, and the caller's stream is still open afterwards. It should also check that the order of parts and the filename of each file part match `MultipartParameters`, and that all attempts share one URL.

@@ -1,6 +1,7 @@
 using DaltaNia.Services.Core.Common;
 using DaltaNia.Services.Core.Transport;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class MultipartTransport : MTransport
     {
+        // Sends per request, counting the first one.
+        private const int MaxAttempts = 3;
+
+        // Chunk size used when reading a StreamParameter into memory.
+        private const uint BufferChunkSize = 64 * 1024;
+
         public MultipartTransport(MService service)
             : base(service)
         {
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Result is null after a 200 reply, and the body goes to EndRequest. Any other status
-        /// gives its code and body. An exception gives ErrorHandler's 4104 result.
+        /// gives its code and body. An exception gives ErrorHandler's 4104 result. A reply without
+        /// a success status is retried up to MaxAttempts sends, and the last reply decides.
         /// </summary>
         protected override async Task<ProcessResult> OnRequestAsync()
         {
@@ -35,49 +43,29 @@
             
             var requestUri = BuildUrl();
             
-            // A client per request. RetryFilter sends the same message up to three times until a
-            // success status.
-            using (var httpClient = new HttpClient(new RetryFilter(new HttpBaseProtocolFilter())))
+            // A client per request. Retries are made here instead of in a filter: each attempt
+            // sends a new message whose file parts come from buffers read once, so a resend
+            // carries the whole body again.
+            using (var httpClient = new HttpClient(new HttpBaseProtocolFilter()))
             {
                 string response = null;
 
                 try
                 {
-                    var httpRequestMessage = new HttpRequestMessage();
-
-                    httpRequestMessage.RequestUri = new Uri(requestUri);
-                    httpRequestMessage.Method = GetHttpMethod(Method);
-
-                    httpRequestMessage.Headers.Add("Cache-Control", "no-cache");
-                    httpRequestMessage.Headers.Add("appkey", AppId);
-
-                    if (Service != null)
+                    var streamBuffers = await ReadStreamParametersAsync();
+
+                    HttpResponseMessage lastResponse = null;
+                    for (var attempt = 1; attempt <= MaxAttempts; attempt++)
                     {
-                        foreach (var header in Service.AdditionalHeaders)
-                            httpRequestMessage.Headers.Add(header.Key, header.Value);
+                        lastResponse?.Dispose();
+                        lastResponse = await httpClient.SendRequestAsync(CreateRequestMessage(requestUri, streamBuffers));
+
+                        // Up to MaxAttempts sends until a success status.
+                        if (lastResponse == null || lastResponse.IsSuccessStatusCode)
+                            break;
                     }
 
-                    var multipart = new HttpMultipartFormDataContent();
-                    // Parameters that are neither StringParameter nor StreamParameter are skipped
-                    // without notice.
-                    foreach (var parameter in MultipartParameters)
-                    {
-                        var stringParameter = parameter as StringParameter;
-                        if (stringParameter != null)
-                        {
-                            multipart.Add(new HttpStringContent(stringParameter.Value), stringParameter.Key);
-                            continue;
-                        }
-                        var streamParameter = parameter as StreamParameter;
-                        if (streamParameter != null)
-                        {
-                            multipart.Add(new HttpStreamContent(streamParameter.Value), streamParameter.Key, streamParameter.FileName);
-                        }
-                    }
-
-                    httpRequestMessage.Content = multipart;
-
-                    using var httpResponse = await httpClient.SendRequestAsync(httpRequestMessage);
+                    using var httpResponse = lastResponse;
 
                     // With no response object, both result and response stay null when EndRequest
                     // runs.
@@ -113,6 +101,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new message for one attempt. Parameters that are neither StringParameter nor
+        /// StreamParameter are skipped without notice; stream parts take their buffers in order.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(string requestUri, List<IBuffer> streamBuffers)
+        {
+            var httpRequestMessage = new HttpRequestMessage();
+
+            httpRequestMessage.RequestUri = new Uri(requestUri);
+            httpRequestMessage.Method = GetHttpMethod(Method);
+
+            httpRequestMessage.Headers.Add("Cache-Control", "no-cache");
+            httpRequestMessage.Headers.Add("appkey", AppId);
+
+            if (Service != null)
+            {
+                foreach (var header in Service.AdditionalHeaders)
+                    httpRequestMessage.Headers.Add(header.Key, header.Value);
+            }
+
+            var multipart = new HttpMultipartFormDataContent();
+            var streamIndex = 0;
+            foreach (var parameter in MultipartParameters)
+            {
+                var stringParameter = parameter as StringParameter;
+                if (stringParameter != null)
+                {
+                    multipart.Add(new HttpStringContent(stringParameter.Value), stringParameter.Key);
+                    continue;
+                }
+                var streamParameter = parameter as StreamParameter;
+                if (streamParameter != null)
+                {
+                    multipart.Add(new HttpBufferContent(streamBuffers[streamIndex++]), streamParameter.Key, streamParameter.FileName);
+                }
+            }
+
+            httpRequestMessage.Content = multipart;
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Reads every StreamParameter to its end once, in order. The reader is detached before it
+        /// is disposed, so the caller's stream stays open.
+        /// </summary>
+        private async Task<List<IBuffer>> ReadStreamParametersAsync()
+        {
+            var buffers = new List<IBuffer>();
+            foreach (var parameter in MultipartParameters)
+            {
+                var streamParameter = parameter as StreamParameter;
+                if (streamParameter == null)
+                    continue;
+
+                var reader = new DataReader(streamParameter.Value);
+                try
+                {
+                    reader.InputStreamOptions = InputStreamOptions.Partial;
+                    while (await reader.LoadAsync(BufferChunkSize) > 0)
+                    {
+                    }
+                    buffers.Add(reader.ReadBuffer(reader.UnconsumedBufferLength));
+                }
+                finally
+                {
+                    reader.DetachStream();
+                    reader.Dispose();
+                }
+            }
+            return buffers;
+        }
+
         private string BuildUrl()
         {
             var sb = new StringBuilder();
